When a block sprite is fractured, its pieces always sit edge to edge, so pieces of the same colour still look like one solid square until they move. Let callers ask for visible cracks between the pieces. Fracturing without asking must look exactly as it does today.

Fracture takes a target sprite and a piece count, and ends by creating one blank sprite per rectangle. Each sprite has exactly its rectangle's width and height and sits on that rectangle's centre. The rectangles partition the unit square, so neighbouring sprites share an edge with no space between them. Nothing in the signature lets a caller change that, so the break only becomes apparent once something moves or tints the pieces.

I will add an optional trailing argument, _gap, defaulting to zero, and apply it only where the sprites are sized. Insetting the rectangles while they are being cut would be worse: the inset would feed into later cuts and shift where pieces land. Shrinking at the end leaves the layout alone and keeps every piece on its present centre. Taking the full gap off each dimension removes half from each side, so two neighbours end up one full gap apart. The outer outline also draws in by half a gap, which I accept, because treating border edges separately would move those pieces off centre.

Take the rectangle (0.4, 0, 1, 1) beside (0, 0, 0.4, 1). Today the first gives a 0.6 by 1 sprite at (0.7, 0.5), and the two meet at x = 0.4. With a gap of 0.05 it becomes 0.55 by 0.95 at the same centre, starting at x = 0.425, while its neighbour ends at 0.375. With no gap given, the sizes and positions are those of today.

Thin pieces are the risk, since subtracting a fixed gap could leave a zero or negative size. I clamp the gap per axis between zero and half of that side, so a piece 0.04 wide with a gap of 0.05 keeps 0.02, and the crack beside it is narrower than requested. A negative gap counts as zero, so pieces never overlap. A test should pin the unchanged default sizes, the unchanged centres with a gap, and the half-size floor for slivers.

@@ -495,7 +495,11 @@
     /// Cuts the unit square into axis-aligned rectangles stored as (minX, minY, maxX, maxY) and
     /// attaches a centred blank sprite for each one to _targetSprite.
     /// </summary>
-    public void Fracture(SpriteBase _targetSprite, int _pieces)
+    /// <param name="_targetSprite">The sprite that the pieces are attached to</param>
+    /// <param name="_pieces">How many pieces to cut</param>
+    /// <param name="_gap">Width of the crack left between neighbouring pieces, in the units of the
+    /// unit square; 0 leaves them edge to edge</param>
+    public void Fracture(SpriteBase _targetSprite, int _pieces, float _gap = 0f)
     {
         List<Vector4> pieces = new List<Vector4>();
 
@@ -579,11 +583,18 @@
 
         for (int i = 0; i < pieces.Count; i++)
         {
-            // Each sprite is sized to its rectangle and centred on it; e.g. (0.4, 0, 1, 1) gives a
-            // 0.6 by 1 sprite at local (0.7, 0.5).
-            SpriteBase piece = SpriteLoader.GetSpriteLoader().CreateBlankSprite(pieces[i].z - pieces[i].x, pieces[i].w - pieces[i].y, false, true);
+            float width = pieces[i].z - pieces[i].x;
+            float height = pieces[i].w - pieces[i].y;
+
+            // The gap takes at most half of a side, so thin pieces never vanish or turn negative.
+            float gapX = Mathf.Clamp(_gap, 0f, width * 0.5f);
+            float gapY = Mathf.Clamp(_gap, 0f, height * 0.5f);
+
+            // Each sprite is sized to its rectangle less the gap and centred on it; e.g.
+            // (0.4, 0, 1, 1) without a gap gives a 0.6 by 1 sprite at local (0.7, 0.5).
+            SpriteBase piece = SpriteLoader.GetSpriteLoader().CreateBlankSprite(width - gapX, height - gapY, false, true);
             _targetSprite.AddChild(piece);
-            piece.transform.localPosition = new Vector3(pieces[i].x + (pieces[i].z - pieces[i].x) / 2, pieces[i].y + (pieces[i].w - pieces[i].y) / 2, 0);
+            piece.transform.localPosition = new Vector3(pieces[i].x + width / 2, pieces[i].y + height / 2, 0);
         }
     }
 }
